Music changes are abrupt. When a level asks for another track, the one playing is cut off in the middle of a note and the next starts at full volume in the same instant. Stopping the music cuts it just as hard. Callers should be able to ask, per call, for the old track to fade out and the new one to fade in over a given number of seconds, and likewise for a stop. Fades should keep running while the game is paused, and follow the player's music volume. Calls that ask for no fade must behave as they do now.

At present PlayMusic has only one way to change tracks. Once the clip is loaded it calls musicSource.Stop(), assigns the new clip, applies the volumes and calls Play(), all inside one call. StopMusic clears currentMusic and stops the source straight away. With a single music source and no notion of a level between silent and full, every change of theme is a hard cut, and a caller cannot ask for anything softer.

I want the fade to be an option on the calls that already exist, so both PlayMusic and StopMusic take a fadeTime in seconds that defaults to zero. GameKeeper passes only the theme's music and EditorController calls StopMusic with nothing, so both still compile and still get an immediate switch or stop. No caller gets a fade until it asks for one.

A true crossfade would need a second music source, with both tracks sounding at once. I decide against that because GetMusicSource hands out one source, and anything that adjusts music through it would then reach only half of what is heard. Fading the old track down and then bringing the new one up on the same source keeps that accessor meaningful. The price is a short dip to silence between tracks, which suits a change of theme.

The state is small: fadeLevel is the share of the player's volume being heard, fadeTarget is where it is heading, fadeDuration is how long a full sweep takes, and nextClip is the track waiting for the old one to go quiet. Update moves the level. At zero on the way down it either starts nextClip with the same duration or calls StopMusic. I use Time.unscaledDeltaTime, because a fade tied to scaled time would hang half way if a pause sets the time scale to zero.

Take a music volume of 0.8 and track A playing. Today PlayMusic for track B stops A and starts B at 0.8 within the call. Under the new lines the same call without a fade goes through _startMusic, where _fadeMusic with a time of zero puts the level at 1, so B again starts at 0.8. With a fadeTime of 2, A is at 0.4 after one second, B starts from silence at about two seconds, reaches 0.4 at about three and 0.8 at about four.

_applyVolumes has to know about the level as well. It writes Player.MusicVolume directly to the source, and it probably also runs when a sound effect plays, so a coin picked up in the middle of a fade would throw the music back to full for a frame. Multiplying by fadeLevel there gives 0.4 in the example above instead of 0.8. Update writes only the music volume, since a music fade has no reason to touch the effects source. SoundMenu sets the effects volume directly on its source, and it probably does the same for music. A direct write to the music source during a fade is replaced on the next frame from Player.MusicVolume, while outside a fade Update returns early and leaves it alone.

Changes of mind during a fade need care. currentMusic is set when the request is made, so asking again for B while A is still fading hits the existing check and the fade simply goes on, even if the second request has no fadeTime. Asking for A again in that window finds its clip still on the playing source. There I drop nextClip and let the level rise from where it stands, which is better than fading A to nothing only to restart it from the top. Asking for a third track without a fade starts it at once and discards the pending one.

The level can also sit at zero while a track plays, just after a fade-in begins. If a fading stop arrives before the next Update, level and target are both zero, and an early return on equality would leave the track playing silently for good. So Update rests only when both are 1, and it acts on zero only when the target is zero as well. A frame with no elapsed time at the start of a fade-in therefore doesn't stop the new track.

An immediate StopMusic also has to cancel whatever fade is under way, so it clears nextClip and puts level and target back to 1. The same path ends a fade-out, which means the resting state is always full level. A negative fadeTime counts as zero. An empty or unloadable track name still leads to a stop, now with the requested fade.

Tests should pin down that calls without a fadeTime switch and stop within the call, that the volume half way through a fade is half of Player.MusicVolume, and that B begins only once A has reached zero. They should also cover calling A back mid-fade without a restart, and a fading stop issued in the same frame as a fading start, which must end with the source stopped.

@@ -15,6 +15,12 @@
 	private AudioSource musicSource;
 	private AudioSource soundSource;
 	private string currentMusic = string.Empty;
+	// The track to start once the playing one has faded out.
+	private AudioClip nextClip;
+	// The share of the player's music volume heard now, and the one it moves to; both rest at 1.
+	private float fadeLevel = 1f;
+	private float fadeTarget = 1f;
+	private float fadeDuration;
 	private Dictionary<Sounds, AudioClip> clips = new Dictionary<Sounds, AudioClip>();
 
 	public static SoundController Instance
@@ -44,6 +50,28 @@
 		{
 			Destroy(this);
 		}
+	}
+
+	void Update()
+	{
+		if (fadeLevel == 1f && fadeTarget == 1f)
+		{
+			return;
+		}
+		// Unscaled, so that a fade goes on while the game is paused.
+		fadeLevel = Mathf.MoveTowards(fadeLevel, fadeTarget, Time.unscaledDeltaTime / fadeDuration);
+		if (fadeLevel == 0f && fadeTarget == 0f)
+		{
+			if (nextClip != null)
+			{
+				_startMusic(nextClip, fadeDuration);
+			}
+			else
+			{
+				StopMusic();
+			}
+		}
+		musicSource.volume = Player.MusicVolume * fadeLevel;
 	}
 
 	/// <summary>
@@ -102,13 +130,14 @@
 
 	/// <summary>
 	/// Plays a track (a Music path) in a loop. The track already playing goes on undisturbed; an
-	/// empty name, such as an unknown theme gives, stops the music.
-	/// </summary>
-	public void PlayMusic(string music)
+	/// empty name, such as an unknown theme gives, stops the music. With a fadeTime, the old track
+	/// fades out over that many seconds, then the new one fades in over as many.
+	/// </summary>
+	public void PlayMusic(string music, float fadeTime = 0f)
 	{
 		if (string.IsNullOrEmpty(music))
 		{
-			StopMusic();
+			StopMusic(fadeTime);
 			return;
 		}
 		if (music == currentMusic && musicSource.isPlaying)
@@ -119,25 +148,68 @@
 		AudioClip clip = Resources.Load<AudioClip>(music);
 		if (clip == null)
 		{
-			StopMusic();
+			StopMusic(fadeTime);
 			return;
 		}
 		currentMusic = music;
+		if (musicSource.isPlaying && clip == musicSource.clip)
+		{
+			// Called back while fading out: it rises again from where it is.
+			nextClip = null;
+			_fadeMusic(1f, fadeTime);
+			_applyVolumes();
+		}
+		else if (musicSource.isPlaying && fadeTime > 0f)
+		{
+			nextClip = clip;
+			_fadeMusic(0f, fadeTime);
+		}
+		else
+		{
+			_startMusic(clip, fadeTime);
+		}
+	}
+
+	/// <summary>
+	/// Stops the music, at once or after fading it out over fadeTime seconds.
+	/// </summary>
+	public void StopMusic(float fadeTime = 0f)
+	{
+		currentMusic = string.Empty;
+		nextClip = null;
+		if (fadeTime > 0f && musicSource.isPlaying)
+		{
+			_fadeMusic(0f, fadeTime);
+			return;
+		}
+		musicSource.Stop();
+		_fadeMusic(1f, 0f);
+	}
+
+	private void _startMusic(AudioClip clip, float fadeTime)
+	{
+		nextClip = null;
 		musicSource.Stop();
 		musicSource.clip = clip;
+		fadeLevel = 0f;
+		_fadeMusic(1f, fadeTime);
 		_applyVolumes();
 		musicSource.Play();
 	}
 
-	public void StopMusic()
-	{
-		currentMusic = string.Empty;
-		musicSource.Stop();
+	private void _fadeMusic(float target, float fadeTime)
+	{
+		fadeTarget = target;
+		fadeDuration = fadeTime;
+		if (fadeTime <= 0f)
+		{
+			fadeLevel = target;
+		}
 	}
 
 	private void _applyVolumes()
 	{
-		musicSource.volume = Player.MusicVolume;
+		musicSource.volume = Player.MusicVolume * fadeLevel;
 		soundSource.volume = Player.SoundVolume;
 	}
 }
